The journal file and the temporary file are always placed beside the database, in the database directory. An application whose database lives in a synchronised or slow folder therefore has its short-lived working files written there too.

Let callers choose a folder for each through two public properties on the database object, JournalDirectory and TempDirectory. Left unset, or set to null or blank, each must mean the database directory, so existing users see no change in paths. Neither may change while the database is open; trying to should raise an InvalidOperationException. Data and index files stay where they are.

The two path properties I care about, BuildJournalPath and BuildTempPath, both join DatabaseDirectory with DatabaseName and a fixed suffix. Nothing in either expression lets a caller influence the folder, so whoever picks a location for the database also picks it for the journal and the temporary file. The comment at the top of the file says as much: every path is the database directory plus the name plus a suffix.

That is awkward because the files have different lives. From the rest of the program I know that the flush code creates the journal afresh and the bulk commit code deletes it, while compaction deletes the temporary file when it is finished with it. These are working files. If the database directory is synchronised between machines, or sits on slow removable storage, the working files pay that cost as well, although nobody wants them copied anywhere.

The first decision is whether one setting should cover both files or each should have its own. A single working directory is shorter, but the two files do not carry the same risk. A temporary folder that the system may clear is a reasonable home for the temporary file. The journal is probably needed to recover from an interrupted write, so it should live somewhere durable. With one setting, a caller who wants the first would be pushed into endangering the second. I go for two properties, JournalDirectory and TempDirectory.

The second decision is where the fallback lives. I could copy the database directory into both settings when the object is constructed, but then there would be two stored copies of one fact, and they would go stale if DatabaseDirectory ever returned something else. Instead the two fields stay null until a caller sets them, and each getter returns the field or, when it is null, DatabaseDirectory. The constructor needs no new line, and a caller who reads the property always gets the folder that is really in use.

With that in place the path properties barely move. BuildJournalPath joins JournalDirectory instead of DatabaseDirectory, BuildTempPath joins TempDirectory, and both suffixes stay as they are. Every piece of code that asks for one of these paths picks up the chosen folder without being touched, which is the main reason for working at this level rather than passing a folder to the places that open and delete the files.

Take a database directory of D:\Shared and a database name of Shop. Today the journal path is D:\Shared\Shop.Database.nindex and the temporary path is D:\Shared\Shop.Database.nmemory, and no setting can alter that. Under the new lines, with nothing set, both getters fall back to D:\Shared and the two paths come out exactly the same.

Now let the caller set TempDirectory to E:\Scratch before opening. The temporary path becomes E:\Scratch\Shop.Database.nmemory, while the journal path remains D:\Shared\Shop.Database.nindex because JournalDirectory is still null underneath. Setting TempDirectory back to null, or to a string of spaces, returns the temporary path to D:\Shared\Shop.Database.nmemory. I treat blank like null because a blank value most often comes from an empty configuration entry, and joining it with the file name would give a path that means nothing useful.

Changing a folder at the wrong moment is the real hazard. If the journal is created under one folder and the property then moves, the later delete looks in the new folder and the old journal stays behind. The same goes for the temporary file. So both setters go through one helper that checks IsDatabaseOpen and throws an InvalidOperationException naming the property. The helper runs before the field is assigned, which means a refused change leaves the earlier value in force.

I considered letting the setter accept a value equal to the current one while the database is open. It would be harmless, but deciding whether two paths are equal raises questions of case and trailing separators, and a flat rule is easier to explain. IsDatabaseOpen belongs to another part of the class, so I still have to check that it turns true early enough in the opening sequence to cover the first use of either path.

A leftover journal deserves a warning. If a process stops in the middle of a write with the journal in one folder, and the next run sets a different folder, the new run looks in the wrong place and the leftover goes unnoticed. I do not try to search both folders, because then it would be unclear which file wins when both exist. The documentation on JournalDirectory says instead that the same folder has to be set every time the database is opened.

Sharing a folder has a trap too. File names are built from DatabaseName alone, so two databases called Shop in different directories never collide today, yet they would if both pointed TempDirectory at E:\Scratch. I could mix something of the database directory into the file name, but that would change names that are predictable now, and only for relocated files. I prefer to state the rule in the documentation of both properties: databases sharing such a folder need different names. The journal and temporary files of one database can share a folder safely, since their suffixes differ.

I do not create the chosen folder. Whether the storage layer creates missing folders is its own affair, and I have to check it, but a relocated path reaches it in the same way as the present one, so I expect a missing folder to behave as a missing database directory does. The other thing to check is that compaction copies the temporary file's content back rather than renaming the file, because a rename across drives may not work.

Besides the properties, the header comment needs attention, since its sentence about joining the database directory and name stops being true for two of the paths. I reword it to mention the exception. The index path keeps DatabaseDirectory, which is deliberate: that file is opened along with the database and is not scratch material, so moving it would split the database itself across folders.

A test should first pin down the defaults: after construction both properties return the database directory, and the files land where they do now. Then it should set each property alone and confirm that only the matching file moves, reset each with null and with spaces, and confirm that the database directory comes back. Finally it should open the database, try to assign each property, expect an InvalidOperationException, and check that the value read afterwards is the one from before. A flush and a compaction with both folders relocated should leave no working file behind in either place.

@@ -3,7 +3,9 @@
  * type and offset maps, record list and index, so the collaborators created afterwards share that
  * one context. The constructor fills every collection, applies defaults (plain format, empty
  * password, 128 key size, 1MB buffer), then reads a decimal version from the assembly's full name.
- * The path properties join the database directory and name with fixed suffixes. BuildRelationships
+ * The path properties join a directory and the database name with fixed suffixes. The directory is
+ * the database directory, except that the journal and the temporary file each use a directory of
+ * their own when the caller has set one. BuildRelationships
  * walks an object's foreign-key fields, either reusing an instance already processed or queuing a
  * child descriptor that records its parent.
  */
@@ -71,6 +73,40 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the directory that holds the journal file.
+        /// Returns the database directory until another one is set.
+        /// </summary>
+        /// <remarks>
+        /// Set this before opening the database, and set the same directory every time the
+        /// database is opened; a journal left in another directory is not looked for.
+        /// Choose a directory that the system does not clear on its own.
+        /// Databases that share a journal directory must have different names.
+        /// Null or blank goes back to the database directory.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The database is open.</exception>
+        public string JournalDirectory
+        {
+            get { return journalDirectory ?? DatabaseDirectory; }
+            set { journalDirectory = CheckWorkDirectory(value, "JournalDirectory"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that holds the temporary file.
+        /// Returns the database directory until another one is set.
+        /// </summary>
+        /// <remarks>
+        /// Set this before opening the database.
+        /// Databases that share a temporary directory must have different names.
+        /// Null or blank goes back to the database directory.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The database is open.</exception>
+        public string TempDirectory
+        {
+            get { return tempDirectory ?? DatabaseDirectory; }
+            set { tempDirectory = CheckWorkDirectory(value, "TempDirectory"); }
+        }
+
         private string ActiveFile
         {
             get { return activeFile; }
@@ -87,9 +123,12 @@
             get { return Path.Combine(DatabaseDirectory, DatabaseName + ".Database.ninja"); }
         }
 
+        /// <summary>
+        /// Follows JournalDirectory, which is the database directory unless the caller moved it.
+        /// </summary>
         private string BuildJournalPath
         {
-            get { return Path.Combine(DatabaseDirectory, DatabaseName + ".Database.nindex"); }
+            get { return Path.Combine(JournalDirectory, DatabaseName + ".Database.nindex"); }
         }
 
         private int ComputeHeaderSize
@@ -99,9 +138,12 @@
             get { return 8 + 4 + 2 + schemaVersion + core.Count + indexCount; }
         }
 
+        /// <summary>
+        /// Follows TempDirectory, which is the database directory unless the caller moved it.
+        /// </summary>
         private string BuildTempPath
         {
-            get { return Path.Combine(DatabaseDirectory, DatabaseName + ".Database.nmemory"); }
+            get { return Path.Combine(TempDirectory, DatabaseName + ".Database.nmemory"); }
         }
 
         #endregion
@@ -130,6 +172,31 @@
             // Invariant culture keeps '.' as the decimal separator whatever the machine's locale
             // is.
             DatabaseAssemblyVersion = Convert.ToDecimal(ActiveFile.Substring(0, index), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a new journal or temporary directory and returns the value to store for it
+        /// </summary>
+        /// <param name="directory">The directory the caller asked for</param>
+        /// <param name="propertyName">The property being set, for the exception text</param>
+        /// <returns>The directory, or null when the database directory is to be used</returns>
+        private string CheckWorkDirectory(string directory, string propertyName)
+        {
+            // A file created under the old directory would never be found again under the new
+            // one, so the directory is fixed for as long as the database is open.
+            if (IsDatabaseOpen)
+            {
+                throw new InvalidOperationException(propertyName + " cannot be changed while the database is open.");
+            }
+
+            // Null is stored rather than a copy of the database directory, so the getters always
+            // fall back to its current value.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return null;
+            }
+
+            return directory;
         }
 
         private void ReleaseStreams()
@@ -194,6 +261,14 @@
         private readonly SyncGate lockProvider;
         private bool disposed;
         private readonly string databaseName;
+        /// <summary>
+        /// Null while the journal file belongs in the database directory.
+        /// </summary>
+        private string journalDirectory;
+        /// <summary>
+        /// Null while the temporary file belongs in the database directory.
+        /// </summary>
+        private string tempDirectory;
         /// <summary>
         /// Disposed and cleared in ReleaseStreams together with core.Stream.
         /// </summary>
